A hosted application can choose its log folder and log file suffix through its additional parameters, but not its log4net settings: those always come from log4net.config in the base directory. Applications that share a base directory therefore share levels and appenders, and an edit for one affects all. Please let an application name its own configuration file through the additional parameter `logUtility.logConfigFile`, either relative to the base directory or absolute. If the named file does not exist, it should be created from the embedded default, including any missing folder. Applications without the parameter, or with a blank value, must keep using log4net.config.

The logging setup takes the log folder and the file suffix from the application's additional parameters, under the keys `logUtility.logPath` and `logUtility.logFileSuffix`. The settings file is the odd one out. `Init` builds its path by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal `log4net.config`, so nothing an application supplies can influence it. Two applications that run from the same base directory can write to different log files, yet they read the same levels and appenders. Whoever raises the level for one of them raises it for the other as well, and the change applies at once because the file is watched.

The natural remedy is a third key beside the two that exist. `ApplicationRunner` already passes its parameters straight to `Init`, so an application that sets the new key needs no change in the code that starts it. I name it `logUtility.logConfigFile` to match its neighbours and keep the constant internal like them. The default name moves into a private constant, so that the literal stands in one place beside the default log folder.

I consider two alternatives. One is to derive the file name from `parameters.Name`, much as the log file name is built. That would give every application its own file without any setting, but it would also make existing installations stop reading their edited log4net.config, which is not acceptable. The other is a parameter for the log level alone. That covers only one of the things people change in such a file, and a level set in code would probably be overwritten whenever the watched file is reloaded. Choosing the whole file avoids both problems.

A small helper, `GetLogConfigFile`, decides the path. It looks the key up with `TryGetValue` and falls back to the default name when the key is missing. I treat a blank value as missing too. An empty string combined with the base directory yields the directory itself, and `Init` would then try to write a file where a folder already is. A blank entry in a settings source most likely means that nobody chose a file, so the default is the sensible reading. I take the values to be strings, since the overload for the host stores strings in the same collection, but the declared type still has to be checked.

Take a base directory of `C:\Apps\Server\` and the value `config\server.config`. Under the present lines the value is ignored and the settings come from `C:\Apps\Server\log4net.config`. Under the new lines they come from `C:\Apps\Server\config\server.config`. With the value `D:\Settings\server.config`, `Path.Combine` returns the second argument as it stands, so an absolute path works without a branch of its own. With no value, or with a few spaces, the result is `C:\Apps\Server\log4net.config`, exactly as now.

A named file may not exist yet. The present behaviour for an absent file is to write the embedded default, and I keep that for a named file, because it gives the operator a complete starting point to edit. The catch is that `StreamWriter` creates a file but not its folder, so the `config\server.config` example would fail on a fresh installation. Creating the parent directory just before the writer opens solves this. For the default file the folder is the base directory, which exists already, and creating an existing directory does nothing. An existing file is still left alone, whichever name it has.

A mistyped name therefore produces a fresh default file under that name instead of an error. I accept this, since it follows the rule already in force and the new file makes the mistake easy to spot. A path that cannot be created still raises an exception from the file system calls, which is right for an explicit setting.

The timing of initialisation stays as it is. Repeat calls are skipped while the repository is still configured, so the first call in an application domain decides the file, just as it decides the log folder and name. The overload taking a path and a suffix fills in only those two keys, so the host service and the host program keep log4net.config. I record that in its comment, and I bring the header comment in line because it names the fixed file.

Tests should pin down the chosen path for a missing key, a blank value, a relative name and an absolute one. They should also check that a named file in a missing folder is created with the default content, that an existing named file keeps its content, and that log4net.config is not written when another file is named. Since the initialised state is static, each case probably needs its own application domain or a reset of the log4net repository beforehand.

@@ -1,6 +1,7 @@
 /*
- * Configures log4net from a log4net.config file in the application base directory, writing that
- * file from an embedded default when it is absent. Before configuring, it publishes the log folder
+ * Configures log4net from a configuration file, writing that file from an embedded default when it
+ * is absent. The file is log4net.config in the application base directory unless the hosted
+ * application names another one. Before configuring, it publishes the log folder
  * and log file name as log4net global properties. These come from the hosted application's
  * additional parameters, with defaults when they are missing.
  */
@@ -18,8 +19,15 @@
         private const string LogFilesPathParameter = "LogPath";
         private const string LogFileNameParameter = "LogFile";
         private const string DefaultLogPath = "Logs";
+        private const string DefaultLogConfigFileName = "log4net.config";
         internal const string LogPathApplicationParameter = "logUtility.logPath";
         internal const string LogFileSuffixApplicationParameter = "logUtility.logFileSuffix";
+
+        /// <summary>
+        /// Names the log4net configuration file of a hosted application, either as an absolute path
+        /// or relative to the application base directory.
+        /// </summary>
+        internal const string LogConfigFileApplicationParameter = "logUtility.logConfigFile";
         
 
         private static void InitialiseGlobalProperties (HostedApplicationParameters parameters)
@@ -36,6 +44,19 @@
             GlobalContext.Properties[LogFileNameParameter] = $"{parameters.Name}{logFileNameSuffix}.log";
         }
 
+        private static FileInfo GetLogConfigFile (HostedApplicationParameters parameters)
+        {
+            // A blank name counts as missing, because it would otherwise resolve to the base
+            // directory itself.
+            if (!parameters.AdditionalParameters.TryGetValue (LogConfigFileApplicationParameter, out var logConfigFileName)
+                || string.IsNullOrWhiteSpace (logConfigFileName))
+                logConfigFileName = DefaultLogConfigFileName;
+
+            // Path.Combine returns an absolute name as it is, so only relative names are resolved
+            // against the base directory.
+            return new FileInfo (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, logConfigFileName));
+        }
+
         internal static void Init (HostedApplicationParameters parameters)
         {
             // Repeat calls are skipped only while the repository is still configured. If the
@@ -44,10 +65,13 @@
                 return;
 
             InitialiseGlobalProperties (parameters);
-            var logConfigFile = new FileInfo (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
+            var logConfigFile = GetLogConfigFile (parameters);
             // An existing file is left untouched, so local edits to it are kept.
             if (!logConfigFile.Exists)
             {
+                // A named file may lie in a folder that does not exist yet. Creating an existing
+                // folder has no effect.
+                logConfigFile.Directory.Create ();
                 using (var streamWriter = new StreamWriter (logConfigFile.FullName))
                 {
                     streamWriter.WriteLine (Resources.Log4NetConfig);
@@ -65,7 +89,8 @@
         internal static void Init (string logFilesPath, string logFileSuffix)
         {
             // Wraps the values in parameters named after the host so both overloads share one
-            // path. The other arguments are not read by the logging setup.
+            // path. The other arguments are not read by the logging setup. No configuration file
+            // is named here, so the host itself always uses the default one.
             var parameters = new HostedApplicationParameters (ApplicationHostUtility.ApplicationName, null, null, null, TimeSpan.Zero);
             parameters.AdditionalParameters[LogPathApplicationParameter] = logFilesPath;
             parameters.AdditionalParameters[LogFileSuffixApplicationParameter] = logFileSuffix;
